The test for unbinding a POS can pass without proving that unbinding did anything: it never shows that POS2 was usable beforehand, nor that it is really gone afterwards. It should fail when either is untrue, or when another POS is lost along with it.

UnbindingRemovesThePosAndItsTokenIsRefused logs POS2 in, keeps only the token, posts Account/UnBingding, expects errorcode 0 and then expects -909 when that token is used on Manage/GetSysDaya. The login's own errorcode is thrown away, and the token is never tried while POS2 is still bound. The final -909 is therefore read as an effect of the unbinding, although nothing establishes that the answer was any different before it. The first half of the test's name, that the POS is removed, is not checked directly either.

Two examples show the gap. Suppose a login defect hands out a token that GetSysDaya answers with -909 from the start: as long as UnBingding answers 0, the present assertions see 0 and -909 and pass. With the new checks, the call before unbinding gives -909 where 0 is expected, and the test stops there. Now suppose UnBingding only makes the token useless and leaves POS2 bound: today that passes as well, whereas a second login of POS2 would then answer 0 where I expect -909.

I stay with answers from the actions and do not search the SQL journal for a delete statement. The journal would tie the test to the wording of the SQL, which I would have to check first, while the errorcodes are what a client acts on. The comment in the test already gives -909 as the code for a login from an unbound POS, so the expected value is not a new assumption. Using the same GetSysDaya call before and after leaves the unbinding as the step that separates 0 from -909.

The opposite failure matters too: an unbinding that matches too widely would satisfy every check on POS2. A login of POS1 afterwards, expected to answer 0, covers that. It relies on POS1 being bound in the shared test data, which is probably so, since other tests need a working login. POS2 stays unbound at the end exactly as it does now, so the extra checks leave no further binding change for later tests.

@@ -90,12 +90,22 @@
         [Fact]
         public void UnbindingRemovesThePosAndItsTokenIsRefused()
         {
-            string token = host.Login("POS2", "123").GetValue<string>("token");
+            // POS2 must log in and its token must open the action while it is still bound;
+            // otherwise the -909 below would not show that the unbinding caused it.
+            var login = host.Login("POS2", "123");
+            Assert.Equal(0, login.GetValue<int>("errorcode"));
+            string token = login.GetValue<string>("token");
+            Assert.Equal(0, host.Get("Manage/GetSysDaya", "subName=versionno", token).GetValue<int>("errorcode"));
             var ret = host.Post("Account/UnBingding", "{\"DbName\":\"POSDB\",\"MenID\":1,\"PosName\":\"POS2\"}", token);
             Assert.Equal(0, ret.GetValue<int>("errorcode"));
             // The token issued before unbinding is now answered -909, the same code as a login
             // from an unbound POS.
             Assert.Equal(-909, host.Get("Manage/GetSysDaya", "subName=versionno", token).GetValue<int>("errorcode"));
+            // The POS itself is gone, not only its old token: the login that worked above is
+            // refused now.
+            Assert.Equal(-909, host.Login("POS2", "123").GetValue<int>("errorcode"));
+            // Only the named POS is unbound; another one still logs in.
+            Assert.Equal(0, host.Login("POS1", "123").GetValue<int>("errorcode"));
         }
 
         [Fact]
